Building a contact by hand fails on the first phone number: `businessPhones` is never initialised, so `cContactProperty.businessPhones.Add(...)` throws a NullReferenceException. Every list on a contact record should start out empty, so items can be added without first assigning a list.

Every collection property on CContactProperty is a bare auto-property with no initialiser. That covers emailAddresses, businessPhones, homePhones, categories, singleValueExtendedProperties and imAddresses, so all of them start as null. The class summary says so openly: a missing key leaves the property null, and callers must check. The contact-building code does not follow that rule. It creates emailAddresses, homePhones and imAddresses itself, but then calls businessPhones.Add on a list that nobody created, so building a contact from a MAPI item throws before the record is finished. The record is meant to be filled in piece by piece, and that only works if its lists already exist.

I could fix this at the call site by assigning a new list before the Add. That mends one line, though, and leaves the same trap on every other list and for every future caller. Giving each list property an initialiser of an empty list fixes it once, in the class that owns the shape of the record. Callers that already assign their own lists keep working, because the setter still replaces the default. I leave the scalar and address properties alone: null is a meaningful "not set" for them, and no caller appends to them.

Json.NET's default object creation handling reuses an existing collection and fills it, so a JSON array still ends up with exactly its elements. A missing key now leaves an empty list instead of null. An explicit "businessPhones": null still sets the property to null, so the "check before use" advice still holds for that case. One visible consequence is serialisation: a list that was never touched now goes out as [] instead of null or being omitted. That is probably harmless for contact creation, but it should be checked for any update calls. Both summary comments need rewording so they no longer claim the lists start null.

Take a fresh CContactProperty followed by businessPhones.Add("555"). Today that throws a NullReferenceException. Afterwards businessPhones holds the single entry "555". Deserialising {"displayName":"A"} today gives categories == null; afterwards it gives an empty categories list, while displayName is still "A". A test should pin down both cases, plus the explicit-null case.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Every scalar field is a string, so date values such as birthday and createdDateTime stay as
-    /// raw text and are never parsed here. A key missing from the JSON leaves its property null, so
-    /// callers must check before use.
+    /// raw text and are never parsed here. A key missing from the JSON leaves a scalar or address
+    /// property null, so callers must check before use; list properties start out empty instead.
     /// </summary>
     public class CContactProperty
     {
@@ -47,18 +47,19 @@
         public physicalAddressProperty homeAddress { get; set; }
         /// <summary>
         /// Phones, categories and IM addresses are plain string lists, while email addresses use
-        /// their own element type.
+        /// their own element type. Every list starts empty so items can be added without first
+        /// assigning a list; an explicit JSON null still sets it to null.
         /// </summary>
-        public List<EmailAdddress> emailAddresses { get; set; }
-        public System.Collections.Generic.List<string> businessPhones { get; set; }
+        public List<EmailAdddress> emailAddresses { get; set; } = new List<EmailAdddress>();
+        public System.Collections.Generic.List<string> businessPhones { get; set; } = new System.Collections.Generic.List<string>();
         public string department { get; set; }
-        public System.Collections.Generic.List<string> homePhones { get; set; }
+        public System.Collections.Generic.List<string> homePhones { get; set; } = new System.Collections.Generic.List<string>();
         public string officeLocation { get; set; }
-        public System.Collections.Generic.List<string> categories { get; set; }
+        public System.Collections.Generic.List<string> categories { get; set; } = new System.Collections.Generic.List<string>();
         public string personalNotes { get; set; }
-        public System.Collections.Generic.List<SingleExtendedProperty> singleValueExtendedProperties { get; set; }
+        public System.Collections.Generic.List<SingleExtendedProperty> singleValueExtendedProperties { get; set; } = new System.Collections.Generic.List<SingleExtendedProperty>();
         public string businessHomePage { get; set; }
-        public System.Collections.Generic.List<string> imAddresses { get; set; }
+        public System.Collections.Generic.List<string> imAddresses { get; set; } = new System.Collections.Generic.List<string>();
     }
 
     /// <summary>
